The legion base table is keyed by level, but nothing in it answers questions about level progression. Asking for the level after the top one returns the -1000 fallback row, which looks like a real next level, so a legion at its cap cannot be told apart from one that can still grow. Callers need to get the next configured level's row, the top level's row, whether a level is at the cap, and the rows within an inclusive level span in ascending order. The fallback row must never count as a level, and a table without levels must not report a cap. Existing lookups keep their results.

The table has rows keyed by level, plus one special row whose level is -1000 that stands in when a requested level has none. That suits a caller who wants some usable configuration whatever happens. It does not suit a caller who asks how levels follow one another, because the stand-in comes back in the same shape as a genuine row, and nothing about the call says which of the two it is.

The cause sits in the lookup by level. When the first search leaves obj null, getTlegionBasetable4ProtobyId searches again for a row whose level is -1000 and returns whatever it finds. With rows for levels 1, 2 and -1000, a legion at level 2 that asks GetById for 3 gets the -1000 row. Code that takes a non-null result to mean another level exists then works from the wrong row.

A caller can defend itself today by testing existence first, since ExistsTlegionBasetable4ProtoById ends by requiring obj.level == levelTmp. For level 3 in that same table the answer is false, which is correct. But this only answers for one exact number. If the table holds 1, 2 and 4, the check for 3 is also false, although level 4 is still ahead. Probing level plus one therefore confuses a gap with the cap.

Changing the fallback itself is the tempting short cut, and I reject it. Making GetById return null for an unknown level would remove a documented behaviour that other code probably leans on when it wants default values. The fallback is right for the question it answers; what is missing is a different question. So the existing lookups keep their results, and progression gets members of its own.

Everything rests on one helper, getTlegionBasetable4ProtoLevels, which takes an array and returns its level numbers in ascending order, each once, without null entries and without the -1000 row. I want the rule about what counts as a level to live in a single place. If the top level, the next level and a span each filtered the list separately, one of them could easily forget the fallback row, which is exactly the mistake this work is meant to end.

The sorting matters because nothing promises that rows arrive in level order. Taking the last list entry as the cap would be shorter, but a table stored as 1, 2, -1000 already breaks it, since its last entry is the fallback row. After filtering and sorting, that table gives 1 and 2, and the last number is the real top. A table stored as 4, 1, 2 gives 1, 2, 4 in the same way.

GetNextLevelRow walks the ordered numbers and takes the first one greater than its argument. With levels 1, 2 and -1000, passing 1 gives the level 2 row and passing 2 gives null, where GetById with 3 still gives the fallback row. With 1, 2 and 4, passing 2 gives the level 4 row, so a gap no longer looks like the end. Passing 0 gives the level 1 row, which helps a caller that starts from nothing.

The helper deals in numbers rather than rows on purpose. GetById prefers an index and scans the list only when there is no index or a level is missing from it, so two rows sharing a level probably resolve differently on those two routes. If the progression members picked rows themselves, they could hand back another row than GetById does for the same level. Resolving each number through GetById makes them agree by construction. The number always comes from a row that exists, so the fallback cannot slip in on that step.

IsMaxLevel compares with the highest number and uses greater than or equal, not equality. A legion may stand above the top of the table if a newly synced table is shorter than the earlier one; with 1 and 2 configured, a legion at 5 has nowhere further to go, so the answer is true. Level 1 gives false. I think equality would be a trap here, because level 5 would then look as though it could still be raised.

An empty table needs a deliberate choice. GetMaxLevelRow and GetNextLevelRow both return null then, as there is nothing to return. IsMaxLevel returns false, since without any configured level there is no cap to have reached, and declaring every legion capped before data arrives would be misleading. This also lets a caller separate the two meanings of a null next row: at the cap IsMaxLevel is true, while with no levels it is false.

GetListByLevelRange covers the case where a legion climbs several levels at once and the caller wants each row passed on the way. Both ends are inclusive, so going from 2 to 4 is a request for 3 through 4. With levels 1, 2 and 4, that request yields only the level 4 row. A start above the end matches nothing and gives an empty list, never null. Even a span that reaches below -1000 leaves the fallback row out, because the helper has already dropped it.

The number -1000 is written out in both second searches, and the helper needs it too. I give it one name, DEFAULT_ROW_LEVEL, and use that in all three places, so that the row the lookups fall back to and the row progression ignores cannot drift apart. It stays private, because callers get what they need from the new members. The value is unchanged, so both searches find the same row as they do now.

Each call builds and sorts a small list, and a span resolves its levels one by one. A kept ordered copy would be quicker, but it would have to be reset wherever the table is replaced, and a missed reset would yield stale levels. A legion level table is probably short, so I prefer to derive the answer from the array in use at the time of the call. I know that ProtoBufConfigUtil hands the server's table to syncServerConfig; that entry point keeps its signature and needs no extra step.

Tests should pin down a table of 1, 2 and -1000 in shuffled order: next after 1 is 2, next after 2 is null, the top row is 2, and GetById with 3 still returns the -1000 row. A second table with 1, 2 and 4 should cover the gap and the span from 3 to 4. Beyond those, I want cases for a level above the top, a table holding only the fallback row, a null entry in the list, and a duplicated level that appears once in a span and matches what GetById returns.

@@ -6,6 +6,9 @@
  * loadTlegionBasetable4ProtoArrayFromCsvFile. GetById tries the dictionary first, then scans the
  * list and falls back to the row whose level is -1000. saveProtobufBytes writes the
  * streaming-assets file that loadProtobufBytes reads on Android and iOS.
+ *
+ * Level progression (next level, top level, cap check, level span) has its own getters. They look
+ * only at levels that have a row of their own, so the -1000 row never appears as a level there.
  */
 using ProtoBuf;
 using System;
@@ -32,6 +35,11 @@
         /// </summary>
         private static Dictionary<int, TlegionBasetable4Proto> localDic = null;
         private static HashSet<Int32> notExistIdList = new HashSet<Int32>();
+        /// <summary>
+        /// Level of the row that stands in for levels without a row. It is not a level a legion can
+        /// have, so the progression getters skip it.
+        /// </summary>
+        private const int DEFAULT_ROW_LEVEL = -1000;
 
         /// <summary>
         /// Passes loadProtobufBytes two callbacks: the success one stores the result in localArray,
@@ -96,7 +104,9 @@
         /// The fast path needs a cached array, an index, and at least one index entry. A level
         /// missing from the index falls through to a linear scan of the array, where the -1000 row
         /// is the fallback. With rows for levels 1, 2 and -1000, GetById(5) returns the -1000 row;
-        /// with no -1000 row it returns null.
+        /// with no -1000 row it returns null. A non-null result is therefore no proof that the level
+        /// is configured: to find out what follows a level, use GetNextLevelRow, which never answers
+        /// with the -1000 row.
         /// </summary>
         public static TlegionBasetable4Proto GetById(int levelTmp)
         {
@@ -149,6 +159,78 @@
         }
 
         /// <summary>
+        /// 最高等级的配置行
+        /// Returns the row of the highest configured level, or null when the table has no levels.
+        /// The row itself comes from GetById, so both agree when a level occurs more than once.
+        /// </summary>
+        public static TlegionBasetable4Proto GetMaxLevelRow()
+        {
+            List<int> levels = getTlegionBasetable4ProtoLevels(loadTlegionBasetable4ProtoArrayFromCsvFile());
+            if (levels.Count == 0)
+            {
+                return null;
+            }
+            return GetById(levels[levels.Count - 1]);
+        }
+
+        /// <summary>
+        /// 下一等级的配置行
+        /// Returns the row of the lowest configured level above levelTmp, or null when there is
+        /// none. Gaps are stepped over: with levels 1, 2 and 4, the row after 2 is the one for 4.
+        /// levelTmp itself does not need a row.
+        /// </summary>
+        /// <param name="levelTmp"></param>
+        /// <returns></returns>
+        public static TlegionBasetable4Proto GetNextLevelRow(int levelTmp)
+        {
+            List<int> levels = getTlegionBasetable4ProtoLevels(loadTlegionBasetable4ProtoArrayFromCsvFile());
+            for (int i = 0; i < levels.Count; i++)
+            {
+                // The levels ascend, so the first one above levelTmp is the nearest.
+                if (levels[i] > levelTmp)
+                {
+                    return GetById(levels[i]);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 是否已达到最高等级
+        /// True when levelTmp is at or above the highest configured level. A table without levels
+        /// has no cap, so the answer is false then.
+        /// </summary>
+        /// <param name="levelTmp"></param>
+        /// <returns></returns>
+        public static bool IsMaxLevel(int levelTmp)
+        {
+            List<int> levels = getTlegionBasetable4ProtoLevels(loadTlegionBasetable4ProtoArrayFromCsvFile());
+            return levels.Count > 0 && levelTmp >= levels[levels.Count - 1];
+        }
+
+        /// <summary>
+        /// 等级区间内的配置行
+        /// Returns the rows from fromLevel to toLevel, both included, lowest level first and one row
+        /// per level. Levels without a row are left out; if nothing matches, the list is empty.
+        /// </summary>
+        /// <param name="fromLevel"></param>
+        /// <param name="toLevel"></param>
+        /// <returns></returns>
+        public static List<TlegionBasetable4Proto> GetListByLevelRange(int fromLevel, int toLevel)
+        {
+            List<int> levels = getTlegionBasetable4ProtoLevels(loadTlegionBasetable4ProtoArrayFromCsvFile());
+            List<TlegionBasetable4Proto> rows = new List<TlegionBasetable4Proto>();
+            for (int i = 0; i < levels.Count; i++)
+            {
+                if (levels[i] >= fromLevel && levels[i] <= toLevel)
+                {
+                    rows.Add(GetById(levels[i]));
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
         /// Returns the cache when it is set. Otherwise it builds a new array through the path
         /// overload without storing it, so each later call builds again.
         /// </summary>
@@ -196,7 +278,7 @@
             TlegionBasetable4Proto obj = getTlegionBasetable4Proto(tcpa, tcp => tcp != null && tcp.level == levelTmp);
             if (obj == null)
             {
-                obj = getTlegionBasetable4Proto(tcpa, tcp => tcp != null && tcp.level == -1000);
+                obj = getTlegionBasetable4Proto(tcpa, tcp => tcp != null && tcp.level == DEFAULT_ROW_LEVEL);
             }
             return obj;
         }
@@ -212,7 +294,7 @@
             TlegionBasetable4Proto obj = getTlegionBasetable4Proto(tcpa, tcp => tcp != null && tcp.level == levelTmp);
             if (obj == null)
             {
-                obj = getTlegionBasetable4Proto(tcpa, tcp => tcp != null && tcp.level == -1000);
+                obj = getTlegionBasetable4Proto(tcpa, tcp => tcp != null && tcp.level == DEFAULT_ROW_LEVEL);
             }
             return obj != null && obj.level == levelTmp;
         }
@@ -259,6 +341,35 @@
                 }
             }
             return list;
+        }
+
+        /// <summary>
+        /// Returns the levels that have a row of their own, lowest first and each one once. Null
+        /// entries and the DEFAULT_ROW_LEVEL row are left out. A null array or a null list gives an
+        /// empty list, so callers can go by Count alone.
+        /// </summary>
+        public static List<int> getTlegionBasetable4ProtoLevels(TlegionBasetable4ProtoArray tcpa)
+        {
+            List<int> levels = new List<int>();
+            if (tcpa == null || tcpa.tlegionBasetableItems == null)
+            {
+                return levels;
+            }
+            for (int i = 0; i < tcpa.tlegionBasetableItems.Count; i++)
+            {
+                TlegionBasetable4Proto tcp = tcpa.tlegionBasetableItems[i];
+                if (tcp == null || tcp.level == DEFAULT_ROW_LEVEL)
+                {
+                    continue;
+                }
+                if (!levels.Contains(tcp.level))
+                {
+                    levels.Add(tcp.level);
+                }
+            }
+            // The rows may be stored in any order.
+            levels.Sort();
+            return levels;
         }
 
         /// <summary>
